The temp-table line can be checked for existence, inserted and updated, but there is no way to read a stored line back. A caller that learns the line already exists can only overwrite it blindly and cannot see the amounts saved earlier. Reading the stored values for the same key back into the object is wanted, so callers can compare or build on them before saving again.

Today the class offers three operations against ldp_ld_ext_it_nota_fisc_temp. Localizar runs a SELECT COUNT(*) with the shared key filter on CodEstabel, NrNotaFis, Serie and NrSeqFat. Incluir and Modificar write every public field. Nothing goes the other way. In the integration routine the caller sets CodEstabel and the other key fields, stores the result of Localizar in modificaTMP, and then fills in amounts such as CustoTotal, Logistica and Lucro. When the line already exists, the values saved earlier (the stored ROL, Lucro or Margem) cannot be reached through this object. The only options are to overwrite them or to write separate SQL somewhere else.

The missing piece is a read that mirrors Incluir. I plan to add a Carregar(banco) method. It runs SELECT * with the same Chave filter through Executar, so it gets the same parameter binding and the same Erro handling as the other calls. It then walks GetType().GetFields() and copies each column of the same name into its field. Using reflection keeps it in line with how Incluir and Modificar build their column lists, so a field added to the class is read back without further work. I could instead make Localizar load the row as a side effect. I rule that out because Localizar's callers expect it to return a bool and change nothing. Silently overwriting fields they have already set would be a surprise.

Conversion goes through Convert.ChangeType to the field's type. This covers a provider that returns, for example, a long for NrSeqFat or a double for a decimal column. When a column is DBNull, the field keeps its current value rather than throwing. When the result has no column for a field, Columns.Contains skips it. The key fields are copied too, but they equal the values that matched the WHERE clause, so they come back unchanged. The header comment about which operations share the key filter now needs to name Carregar as well.

Return values follow the Localizar pattern. If the query fails, Executar returns an empty DataSet and puts the message in Erro, so Carregar returns false. If the query succeeds but no row matches, it also returns false, but Erro stays empty and no field is touched. A test should check three cases. First, a stored line with Lucro 100 and ROL 400 loads those values into Lucro and ROL and returns true. Second, a missing key returns false with Erro.Count 0 and leaves the fields as the caller set them. Third, a NULL column leaves its field untouched.

Here is an example. A line is stored with key ("1", "000123", "1", 10) and Margem 25. Today the caller can only learn that Localizar is true. With the new method, calling Carregar on an object holding that key returns true and Margem becomes 25. With key ("1", "000124", "1", 10) and no such row, Carregar returns false and the object is unchanged. Existing callers keep working as before, because Localizar, Incluir and Modificar do not change.

@@ -1,8 +1,9 @@
 /*
  * Saves one margin line to its temp table by reflecting over its own public fields. Incluir and
  * Modificar build their column and SET lists from those fields, and Executar binds every field as
- * a parameter before each statement. Localizar, Incluir and Modificar share the same key filter
- * and the same parameter set.
+ * a parameter before each statement. Localizar, Carregar, Incluir and Modificar share the same
+ * key filter and the same parameter set; Carregar copies the stored columns back into the
+ * fields of the same name.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,28 @@
             return dados.Tables.Count > 0 && Convert.ToInt32(dados.Tables[0].Rows[0][0]) > 0;
         }
 
+        /// <summary>
+        /// Reads the stored line with this establishment, invoice, series and sequence into the
+        /// fields. False when the query fails (reason in Erro) or when no such line exists (Erro
+        /// empty, fields untouched).
+        /// </summary>
+        public bool Carregar(string banco)
+        {
+            DataSet dados = Executar("SELECT * FROM " + Tabela + Chave, banco, "Carregar");
+            if (dados.Tables.Count == 0 || dados.Tables[0].Rows.Count == 0)
+                return false;
+            DataRow linha = dados.Tables[0].Rows[0];
+            // A NULL column leaves its field as it is; the key fields come back with the values the
+            // WHERE matched.
+            foreach (FieldInfo campo in GetType().GetFields())
+            {
+                if (!linha.Table.Columns.Contains(campo.Name) || linha[campo.Name] == DBNull.Value)
+                    continue;
+                campo.SetValue(this, Convert.ChangeType(linha[campo.Name], campo.FieldType));
+            }
+            return true;
+        }
+
         public bool Incluir(string banco)
         {
             string colunas = "";
